Look-ahead in the page prediction engine goes missing when it matters most. One short-lived visible page stops every page ahead from being considered, so a fast scroll, or an upward scroll whose bottom page is leaving, prefetches nothing. At the candidate cap, pages that are still wanted get withdrawn, visible ones included, only to be requested again later.

Look-ahead should pass over pages that flash by and reach those the view will settle on, in both directions. The cap should favour visible pages, then the nearest ahead, and wanted pages within it should stay held.

The engine evaluates the visible pages from firstPage to lastPage, then walks outward in the scroll direction while keepChecking is true, and finally re-checks everything it holds. Two things undermine this. The walk is gated by a value that has little to do with whether walking is useful, and the cap is measured against a count that includes the very page being judged.

The gate comes first. keepChecking is overwritten on each pass of the visible loop, so after it only the answer for lastPage survives. EvaluatePage answers false when PageWillBeVisibleTooShortATime is true, so if the last visible page is about to scroll out of view, the while loop is never entered. That is exactly what happens at speed: the pages on screen are the ones being left behind, and the pages worth fetching lie further along.

Take a view moving down with only page 1 visible, where pages 1 to 5 are too short-lived, pages 6 to 11 pass both time tests, and page 12 lies beyond the fetch-ahead time. Under the present lines page 1 returns false, the walk does not start, and no page becomes a candidate. What I want is for page 1 to be passed over, the walk to step across 2 to 5, offer 6 to 11 to the sink at Normal priority, and stop at 12.

Scrolling up is worse, because the gate sits at the wrong end. The walk runs down from firstPage, yet the value that permits it belongs to lastPage, the page at the bottom that is leaving. With pages 5 and 6 visible, 6 too short-lived, and 5, 4 and 3 all acceptable, the present code keeps 5 and then never looks at 4 or 3. This needs no great speed, only a bottom page that is nearly gone. With the gate removed, 4 and 3 are offered as well, and the walk ends at page 2 if that one is out of reach.

So a rejection has to say which kind it is. A page that flashes by tells me nothing against the next one along, whereas a page outside the range, outside the time frame or over the cap does end the search. I let EvaluatePage return true for the too-short case, after withdrawing the page as it does now, and false for the other three. The return value then means that pages further on are still worth a look, which is the only question the walk asks.

The alternative is to compute the first long-lived page directly from velocity and page size. That would repeat the arithmetic of the threshold test in a second form, and the two would have to agree at every boundary. Stepping through pages with the existing tests costs a few cheap checks per skipped page, and the range check still bounds it. At extreme speeds with small pages the number of steps grows, but it cannot exceed the number of pages.

Now the cap. TooManyPageCandidates compares _candidates.Count with MaximumPageCandidates, and its own comment concedes that at the cap a held page is dropped when it is re-checked. Suppose page 3 is visible, pages 3 to 10 all pass the time tests, and the cap is the default 8. Starting from nothing, the present code accepts 3, then 4 to 10, and refuses 11 if it gets that far. The re-check then finds eight held, withdraws the first one it looks at, and leaves seven. That first one is probably page 3, the page the user is looking at.

On the next update the dropped page is offered again, the count returns to eight, and some other page is turned out. While the view moves the engine can therefore keep adding and withdrawing pages that it wants all along. The count also covers leftovers from earlier positions, so a visible page can be refused because pages the user has already left are filling the cap.

The cure is to count places handed out in this update rather than pages held from before. I keep a list, _selectedPages, cleared at the start of UpdatePageCandidates. A page joins it once it passes the tests and is actually held. Since visible pages are evaluated first and the walk moves outward from the leading edge, the order in which places are given is the order of importance. In the example, 3 to 10 take the eight places, and the re-check leaves them alone.

The re-check remains, but it only needs to look at held pages that did not get a place. If all places are gone, those are withdrawn. If places remain, they face the same time tests as now, and one that passes keeps its spot. Skipping the selected ones matters for correctness as well as for effort: with the list full, evaluating a selected page again would hit the cap and withdraw it, which is the very fault I am removing.

A page takes a place only if _candidates contains it after AddCandidate has run. The sink may turn a page down, probably because it already has the data, and such a page should not eat into the cap. Today a refused page never enters the count either, so a mostly loaded region still lets look-ahead run as far as the time tests allow.

One consequence needs stating. New pages are offered before the leftovers are withdrawn, and since leftovers no longer block them, the sink can briefly hold more than the cap within a single update. By the end of the update the number is back within it. Withdrawing a far page first to make room would be tidier on paper, but if the sink then declined the nearer page, the far one would have been dropped for nothing. The data source that owns the engine installs itself as the sink, so it still has to be checked that it tolerates that short overlap.

Look-ahead during fast scrolling also means requests where there were none. I think that is the point of the fetch-ahead setting, and the cap limits how many are held at once, while pages that become short-lived are withdrawn on the next update. The data source also calls RemoveCandidate and EnqueueUpdate on the engine, and neither needs a different signature or a different way of being called. I leave the priority of an already held page alone, since raising it when the page scrolls into view is a separate question for the sink.

Tests should use a recording sink. One should move down fast enough that the visible page is short-lived and expect candidates only further ahead. One should move up with a departing bottom page and expect pages above firstPage. One should reach the cap, run a second update from the same position and speed, and expect no withdrawals and no new offers. A last one should fill the cap, jump elsewhere, and expect the newly visible pages to be accepted in that same update, with the held number ending no higher than MaximumPageCandidates.

@@ -5,8 +5,10 @@
  * Update records the first visible index in a DataSourceVelocityTracker, reads a scroll velocity
  * in items per second from it, and then evaluates pages. Visible pages are evaluated at High
  * priority and pages ahead in the scroll direction at Normal priority, and held candidates are
- * re-checked against time thresholds, the page range and a candidate cap. Changing FullCount or
- * PageSize clears the velocity history and withdraws every candidate.
+ * re-checked against time thresholds, the page range and a candidate cap. Places under the cap go
+ * to visible pages first, then to the nearest pages ahead that stay in view long enough, and only
+ * then to other held pages. Changing FullCount or PageSize clears the velocity history and
+ * withdraws every candidate.
  */
 namespace Infragistics.Controls.DataSource.Implementation
 {
@@ -44,6 +46,11 @@
         private List<int> _toRemove = new List<int>();
         private List<int> _toConsider = new List<int>();
         /// <summary>
+        /// Held pages that were given a place under MaximumPageCandidates during the current
+        /// Update, in the order the places were handed out.
+        /// </summary>
+        private List<int> _selectedPages = new List<int>();
+        /// <summary>
         /// Records the first visible index over time; its Y velocity drives the look-ahead walk and
         /// both threshold checks.
         /// </summary>
@@ -393,45 +400,32 @@
         }
 
         /// <summary>
-        /// Evaluates visible pages at High priority, walks pages ahead in the scroll direction at
-        /// Normal priority until one is rejected, then re-checks all held candidates.
+        /// Hands out the places under the candidate cap: visible pages come first at High
+        /// priority, then pages ahead in the scroll direction at Normal priority, nearest first.
+        /// Held candidates that got no place are re-checked last and withdrawn if they are no
+        /// longer wanted or no place is left.
         /// </summary>
         private void UpdatePageCandidates()
         {
             int firstPage = this.GetFirstVisiblePage();
             int lastPage = this.GetLastVisiblePage();
 
-            bool keepChecking = true;
-            int currentPage;
+            this._selectedPages.Clear();
+
+            // The results are not used here: a visible page that is about to leave the view says
+            // nothing about the pages ahead, so it must not prevent the walk.
             for (int i = firstPage; i <= lastPage; i++)
             {
-                currentPage = i;
-                    // keepChecking ends holding only the result for lastPage, and that single
-                    // result gates the walk in either direction.
-                    keepChecking = this.EvaluatePage(currentPage, DataSourcePageRequestPriority.High);
+                this.EvaluatePage(i, DataSourcePageRequestPriority.High);
             }
 
             if (this._currentVelocity > 0)
             {
-                currentPage = lastPage;
-
-                // The walk always ends: pages past the last page or below 0 are rejected by
-                // EvaluatePage, as is any page once the candidate cap is reached.
-                while (keepChecking)
-                {
-                    currentPage++;
-                    keepChecking = this.EvaluatePage(currentPage, DataSourcePageRequestPriority.Normal);
-                }
+                this.EvaluatePagesAhead(lastPage, 1);
             }
             else if (this._currentVelocity < 0)
             {
-                currentPage = firstPage;
-
-                while (keepChecking)
-                {
-                    currentPage--;
-                    keepChecking = this.EvaluatePage(currentPage, DataSourcePageRequestPriority.Normal);
-                }
+                this.EvaluatePagesAhead(firstPage, -1);
             }
 
             // With zero velocity there is no walk, and this re-check drops held pages starting
@@ -440,6 +434,22 @@
             this.ReEvaluateCandidates();
         }
 
+        /// <summary>
+        /// Walks away from the visible page at the leading edge, one page at a time; step is 1
+        /// when indexes are increasing and -1 when they are decreasing.
+        /// </summary>
+        private void EvaluatePagesAhead(int edgePage, int step)
+        {
+            int currentPage = edgePage + step;
+
+            // The walk always ends: EvaluatePage returns false for pages past the last page or
+            // below 0, for pages out of reach, and for a wanted page once the cap is used up.
+            while (this.EvaluatePage(currentPage, DataSourcePageRequestPriority.Normal))
+            {
+                currentPage += step;
+            }
+        }
+
         private void ReEvaluateCandidates()
         {
             // Page numbers are snapshotted into _toConsider because EvaluatePage may remove
@@ -455,7 +465,12 @@
                 if (!removed[i])
                 {
                     int candidateIndex = (int)keys[i];
-                    this._toConsider.Add(candidateIndex);
+                    // Pages that already have a place in this update are settled; evaluating them
+                    // again with the cap used up would withdraw them.
+                    if (!this._selectedPages.Contains(candidateIndex))
+                    {
+                        this._toConsider.Add(candidateIndex);
+                    }
                 }
             }
 
@@ -468,9 +483,10 @@
         }
 
         /// <summary>
-        /// Returns true when the page passes every check; each rejection also removes the page if
-        /// held, so the sink learns it is no longer wanted. True does not mean the sink accepted
-        /// the page.
+        /// Returns true while pages further along the scroll direction are still worth evaluating.
+        /// That includes a page skipped as too short-lived, so true means neither that this page
+        /// was selected nor that the sink accepted it. A page failing a time test or the cap is
+        /// also removed if held, so the sink learns it is no longer wanted.
         /// </summary>
         private bool EvaluatePage(int currentPage, DataSourcePageRequestPriority priority)
         {
@@ -483,7 +499,9 @@
             if (this.PageWillBeVisibleTooShortATime(currentPage))
             {
                 this.RemoveCandidate(currentPage);
-                return false;
+
+                // The view rushes past this page, but it may stay longer on one further ahead.
+                return true;
             }
 
             if (this.PageWontBeVisibleWithinTimeFrame(currentPage, this.FetchAheadMilliseconds))
@@ -499,6 +517,13 @@
             }
 
             this.AddCandidate(currentPage, priority);
+
+            // A page the sink turned down is not held and so uses up no place under the cap.
+            if (this._candidates.ContainsKey(currentPage))
+            {
+                this._selectedPages.Add(currentPage);
+            }
+
             return true;
         }
 
@@ -534,13 +559,14 @@
         }
 
         /// <summary>
-        /// The count includes the page being evaluated if it is already held, so at the cap that
-        /// page is dropped too. Example: with the default 8 held, re-checking any of them removes
-        /// it, leaving 7.
+        /// Counts the places handed out in this update, not the pages held from earlier ones, so
+        /// leftovers cannot crowd out a visible page. Example: with the default 8 held and all of
+        /// them still wanted first, all 8 stay; if a nearer page takes a place, the one left
+        /// without a place is withdrawn.
         /// </summary>
         private bool TooManyPageCandidates()
         {
-            return this._candidates.Count >= this.MaximumPageCandidates;
+            return this._selectedPages.Count >= this.MaximumPageCandidates;
         }
 
         private bool PageWontBeVisibleWithinTimeFrame(int currentPage, int fetchAheadMilliseconds)
